When a content pack's entry was made for art that has since changed, the lookup gives the same empty answer as when the pack has nothing at that number. Callers need to tell an outdated replacement from a missing one, so that a partly outdated pack can be recognised. Lookup results stay as they are.

For answers one question: which bytes go over this original. It returns null when _entries holds nothing at the index, and null again when the SHA-256 of the original differs from entry.Source. Falling back to the shipped art is right in both cases, but the reason is lost. A number the pack never touched is normal, while an entry whose source has moved on means the pack needs updating. Source is only compared inside For, so a caller has no good way to work out which case it hit.

I prefer a separate yes-or-no query, IsStale, taking the same two arguments. Throwing on a mismatch would break the quiet fallback, and changing what For returns would disturb its callers. Checking the index against the pack's numbers after a null would work, but it makes every caller rebuild the rule by inference. The digest comparison moves into one private helper, MadeFor, so that both methods share a single definition of a match and cannot drift apart.

Take a pack whose only entry is 7, made for source A. Today For(7, A) gives the replacement bytes, For(7, B) gives null and For(8, B) gives null too. Those three answers remain. IsStale(7, A) is false, IsStale(7, B) is true and IsStale(8, B) is false. The last case stops at the dictionary lookup, so nothing is hashed for an absent number. A caller that asks both questions about an outdated entry hashes the original twice; I accept that, since the second question only matters after a null.

Tests should pin those three pairs for both methods, and also an empty original against an entry made for something else: it hashes like any other input, so the entry counts as stale. The description above For should point to the new query, because that is where a reader meets the ambiguous null. Loading a document is not involved, so code that only constructs ContentReplacements from its contents is unaffected.

@@ -104,14 +104,29 @@
             throw new InvalidDataException("A replacement document replaces nothing.");
     }
 
+    /// Whether there is an entry at that index that does not apply because it was made for
+    /// different source than `original`. False when the entry applies, and false without any
+    /// hashing when there is no entry at all.
+    public bool IsStale(int index, ReadOnlySpan<byte> original)
+    {
+        return _entries.TryGetValue(index, out var entry) && !MadeFor(entry.Source, original);
+    }
+
     /// The bytes that replace `original`, or null when nothing applies to it: no entry at
-    /// that index, or an entry made for different source than `original`.
+    /// that index, or an entry made for different source than `original`. IsStale tells the
+    /// two apart.
     public byte[]? For(int index, ReadOnlySpan<byte> original)
     {
         if (!_entries.TryGetValue(index, out var entry)) return null;
         // The original is hashed on every call; a changed source yields null and the shipped art
         // stays.
-        if (Convert.ToHexStringLower(SHA256.HashData(original)) != entry.Source) return null;
+        if (!MadeFor(entry.Source, original)) return null;
         return entry.Data;
     }
+
+    /// Whether `source`, an entry's lower-case hex digest, is that of `original`.
+    private static bool MadeFor(string source, ReadOnlySpan<byte> original)
+    {
+        return Convert.ToHexStringLower(SHA256.HashData(original)) == source;
+    }
 }
